A tenant can only be exported with all of its project links. Someone who wants to hand over a tenant for just one or two projects has to build the full export and then remove entries from it by hand, and nothing in the result shows that links were dropped.

Please allow a tenant export to be limited to a chosen set of projects. Links to other projects should be left out, and the code that made the export should be able to see which connected projects were omitted. Exporting without a choice must give what it gives today, and the exported JSON must keep its present shape.

Today the only way to build this model from a tenant is the constructor that takes the tenant alone, and it runs every entry of input.ProjectEnvironments through ToDictionary. There is no point at which a caller can say which projects matter. The only lever left is the public ProjectEnvironments dictionary: build the whole export, then remove keys. That works mechanically, but each caller has to repeat it, and afterwards the export looks exactly like one from a tenant that never had the other links.

The natural place for the choice is the constructor, because that is where a tenant's links become the dictionary. I want a second constructor that takes the tenant and a sequence of project ids, with the existing one delegating to it and passing null. Tenant.Export calls the single-argument form, so that signature has to stay and has to mean every project. Adding an optional parameter to the existing constructor would serve source callers, but it would replace the one-argument signature in the compiled type, which is a needless break for anything already built against it or looking it up by reflection.

A trimming method on the finished export is the other option the shape of the class suggests. I prefer not to go that way. It would convert environment ids for projects that are about to be thrown away, and it would mutate an object that other code may already hold. Deciding before the dictionary is built means the export is right from the moment it exists.

The selection becomes a HashSet of ProjectId once, at the start. The caller may pass a lazy query, and I need the answer twice: once for the links to keep and once for the ids left out. ProjectId is already a dictionary key here, so hashing it asks nothing new of the type. A small local function holds the rule, null selection or id contained, so the kept and omitted sides cannot drift apart.

Take a tenant linked to Projects-1 with Environments-1 and Environments-2, and to Projects-2 with Environments-3. Under the present lines the export always holds both keys, and ProjectIds gives both. With a selection of Projects-1, the new lines give a dictionary with the single key Projects-1 and its two environments, ProjectIds gives Projects-1, and the omitted list gives Projects-2. With no selection, both keys are there as before and the omitted list is empty.

Null and an empty sequence must not be confused. Null means nobody made a choice, so every link is kept; an empty sequence is a choice of nothing, so for the same tenant the dictionary is empty and both ids are omitted. An id the tenant has no link to, say Projects-9, is simply ignored. One selection is likely to be applied to several tenants, and throwing for each tenant that lacks one of the projects would make that awkward. The existing failure on two entries with the same ProjectId remains for entries that are exported, while a duplicate outside the selection no longer reaches ToDictionary, so the comment there has to say exported entries.

The omitted ids are information for the code that made the export, not part of the tenant. A plain public property would be picked up by the JSON serialiser and change the exported shape, so it carries JsonIgnore. It starts as an empty array, which means an export built by the parameterless constructor, and so one read back from JSON, reports nothing omitted. That is a real limit, and the property's comment should state it so nobody treats an empty list after deserialisation as proof of a full export.

There is one consequence callers need to know. Tenant.Import takes its project environments from the export, so importing a limited export yields a tenant linked only to the selected projects. That is the point when handing a tenant over, but saving such a tenant over its source would probably lose the other links. I put this in the constructor's summary instead of trying to block it here, since the model has no view of what is done with the import. The remark on ProjectIds also needs to say that it covers only the projects the export holds.

Tests should pin the single-argument constructor to the full set of links with nothing omitted, then a selection of one project out of two, an empty selection, and a selection holding an unknown id. One more should serialise a limited export and check that the omitted ids do not appear as a property in the JSON, because that is the part a later change could break quietly.

@@ -1,8 +1,10 @@
 /*
- * Export form of a tenant. The Tenant constructor copies the tenant's fields, turns its tags and
- * per-project environment ids into ReferenceCollections, and copies DataVersion into a new array.
- * The parameterless constructor is the one marked for JSON deserialisation. ProjectIds is not
- * stored but built from the ProjectEnvironments keys on each read.
+ * Export form of a tenant. The Tenant constructors copy the tenant's fields, turn its tags and
+ * per-project environment ids into ReferenceCollections, and copy DataVersion into a new array. One
+ * of them can be given the projects to export; links to other projects are then left out and their
+ * ids kept in OmittedProjectIds, which is not written to JSON. The parameterless constructor is the
+ * one marked for JSON deserialisation. ProjectIds is not stored but built from the
+ * ProjectEnvironments keys on each read.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Features.Tags;
@@ -30,7 +32,8 @@
     public bool IsDisabled { get; set; }
     /// <summary>
     /// Builds a fresh list on each read, so changes to the list don't reach ProjectEnvironments. It
-    /// needs ProjectEnvironments to be set first.
+    /// needs ProjectEnvironments to be set first, and names only the projects this export holds; see
+    /// OmittedProjectIds for the ones left out.
     /// </summary>
     public List<ProjectId> ProjectIds => new List<ProjectId>(ProjectEnvironments.Keys);
 
@@ -46,12 +49,30 @@
     public DateTimeOffset LastModified { get; set; }
     public byte[]? DataVersion { get; set; }
 
+    /// <summary>
+    /// The tenant's projects that were left out because the export was limited to others. It informs
+    /// the code that made the export and is not written to JSON, so it is always empty on an export
+    /// that was read back.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ProjectId> OmittedProjectIds { get; private set; } = Array.Empty<ProjectId>();
+
     [JsonConstructor]
     public TenantExport()
     {
     }
 
     public TenantExport(Tenant input)
+        : this(input, null)
+    {
+    }
+
+    /// <summary>
+    /// Exports the tenant with only its links to the given projects; null keeps every link and an
+    /// empty sequence keeps none. Ids the tenant is not linked to are ignored. Importing the result
+    /// gives a tenant linked to the exported projects alone.
+    /// </summary>
+    public TenantExport(Tenant input, IEnumerable<ProjectId>? projectIds)
     {
         Id = input.Id;
         Name = input.Name;
@@ -75,9 +96,19 @@
         }
 
         TenantTags = regularTagCollection;
-        // Two entries with the same ProjectId make ToDictionary throw. Each project's environment
-        // ids become their own ReferenceCollection.
-        ProjectEnvironments = input.ProjectEnvironments.ToDictionary(tp => tp.ProjectId,
-            tp => tp.DeploymentEnvironmentIds.ToReferenceCollection());
+        // The selection is copied into a set, so the sequence passed in is read only once.
+        var selectedIds = projectIds == null ? null : new HashSet<ProjectId>(projectIds);
+        bool IsSelected(ProjectId projectId) => selectedIds == null || selectedIds.Contains(projectId);
+
+        // Two exported entries with the same ProjectId make ToDictionary throw. Each project's
+        // environment ids become their own ReferenceCollection.
+        ProjectEnvironments = input.ProjectEnvironments
+            .Where(tp => IsSelected(tp.ProjectId))
+            .ToDictionary(tp => tp.ProjectId,
+                tp => tp.DeploymentEnvironmentIds.ToReferenceCollection());
+        OmittedProjectIds = input.ProjectEnvironments
+            .Select(tp => tp.ProjectId)
+            .Where(projectId => !IsSelected(projectId))
+            .ToList();
     }
 }
